The automatic update check runs every time the starter window opens. It downloads the version string and rewrites the settings each time, even if a check succeeded a few minutes earlier. The settings already keep the time of the last check, but nothing uses it. Starting the program several times a day therefore asks the server each time.

Automatic checks should be skipped while a recent successful check exists. The default gap should be one day, and a host should be able to change it or turn it off. Interactive checks must always run. A failed check must not delay the next automatic one.

Both public entry points lead straight into StartCheck. StartCheck starts a background thread that calls CheckForUpdates. CheckForUpdates downloads the version string from Installation.UpdateAddress and compares it with the running version. When the download and the parse succeed, it writes DateTime.Now into AppSettings.LastUpdatesCheckDateStamp, stores the version string and saves. The automatic path uses the stored string to avoid repeating a message it has already shown. The stamp is written but nothing in this class reads it back. So the automatic mode, which the main form calls on startup, goes to the network on every start.

The fix belongs in the automatic entry point, not in CheckForUpdates. CheckForUpdates(bool) is public and the tests call it directly with both modes to check the returned texts. If the time gate lived there, a test that checks an automatic result could get null just because an earlier case saved a fresh stamp into the same settings. Gating in CheckForUpdates_AutomaticMode_Async keeps CheckForUpdates exactly as it is. It also means no thread is started when there is nothing to do. The interactive entry point stays untouched, because a user who asks for a check expects one.

I want the gap to be an option rather than a hard-coded constant, so a host can shorten it or set it to zero. It becomes a settable AutomaticCheckInterval property, defaulting to a public static DefaultAutomaticCheckInterval of one day. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. TimeSpan.Zero means every automatic call goes ahead, which is today's behaviour.

I keep it on the controller and not in AppSettings. Adding a setting would change the stored settings format, and the stamp already there is all the state that is needed. The decision goes into a small public IsAutomaticCheckDue(DateTime now). Taking "now" as a parameter lets a test pin the rule without waiting or touching the clock. The async entry point passes DateTime.Now.

For the rule itself I take elapsed = now − stamp. The check is held back only when elapsed >= TimeSpan.Zero and elapsed < the interval, so it goes ahead in every other case. This order handles the edge cases without special branches:
- A stamp that was never written is probably the default DateTime.MinValue, which gives a huge elapsed time, so the check runs.
- A stamp in the future, for example after the clock was set back, gives a negative elapsed time, so the check runs instead of being blocked until the clock catches up.
- An interval of zero can never satisfy elapsed < 0 together with elapsed >= 0, so the check always runs.

The stamp is probably a plain DateTime given how it is assigned. If it were nullable, the lifted operators would make both comparisons false for null, and the check would still run.

Failures need attention. The catch block in CheckForUpdates returns before the stamp is written, so a network error or an unparsable string leaves the old stamp in place. That old stamp is at least as old as before, so the next automatic start is not held back by a check that learned nothing. That is what I want, and I will extend the comment there to say why leaving the settings alone matters now. The file header says both entry points go to StartCheck, which is no longer true for the automatic one, so it must be reworded too.

Two examples. The stamp is 10:00 today and the program starts again at 15:00:
- Today the automatic call downloads, overwrites the stamp with 15:00 and returns null.
- With the change, elapsed is five hours, which is below one day, so IsAutomaticCheckDue returns false and no thread starts.

The stamp is two days old:
- Elapsed is 48 hours, which is not below one day, so the check runs as it does now. If the string is newer and differs from the stored one, the message still appears once.

A test should pin these cases on IsAutomaticCheckDue:
- a stamp five hours before "now" is not due;
- a stamp two days before is due;
- a stamp an hour in the future is due;
- with AutomaticCheckInterval set to zero, a stamp one second old is due;
- assigning a negative interval throws.

Existing tests that call CheckForUpdates or build Form3 with a controller keep their results, since neither touches the new gate.

@@ -1,9 +1,11 @@
 /*
  * Looks for a newer release by downloading a version string from the configured address and
- * comparing it with the running assembly's version. Both public entry points go to StartCheck,
- * which runs CheckForUpdates on a background thread and shows any message it returns in a box. The
- * shared AppSettings keep the last version seen and the time of the check, so the automatic mode
- * stays silent about a version it has already reported.
+ * comparing it with the running assembly's version. The interactive entry point always goes to
+ * StartCheck, which runs CheckForUpdates on a background thread and shows any message it returns
+ * in a box; the automatic one goes there only when AutomaticCheckInterval has passed since the
+ * last recorded check. The shared AppSettings keep the last version seen and the time of the
+ * check, so the automatic mode stays silent about a version it has already reported and does not
+ * ask the server again too soon.
  */
 using System;
 using System.Net;
@@ -25,6 +27,29 @@
             this.AppSettings = appSettings;
         }
 
+        /// <summary>
+        /// The interval used when none is set: one day.
+        /// </summary>
+        public static readonly TimeSpan DefaultAutomaticCheckInterval = TimeSpan.FromDays(1);
+
+        private TimeSpan automaticCheckInterval = DefaultAutomaticCheckInterval;
+
+        /// <summary>
+        /// The shortest time between two automatic checks. Only a check that read a version and
+        /// recorded it in the settings counts; after a failed one the next automatic check goes
+        /// ahead. TimeSpan.Zero lets every automatic check go ahead. The interactive mode ignores it.
+        /// </summary>
+        public TimeSpan AutomaticCheckInterval
+        {
+            get { return automaticCheckInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                automaticCheckInterval = value;
+            }
+        }
+
         public void CheckForUpdates_InteractiveMode_Async()
         {
             StartCheck(true);
@@ -32,7 +57,21 @@
 
         public void CheckForUpdates_AutomaticMode_Async()
         {
+            // Within the interval after the last recorded check no thread is even started.
+            if (!IsAutomaticCheckDue(DateTime.Now))
+                return;
             StartCheck(false);
+        }
+
+        /// <summary>
+        /// Tells whether enough time has passed since the last recorded check for an automatic
+        /// check to go ahead. A stamp that lies after the given time, as after the clock was set
+        /// back, does not hold the check back.
+        /// </summary>
+        public bool IsAutomaticCheckDue(DateTime now)
+        {
+            var elapsed = now - AppSettings.LastUpdatesCheckDateStamp;
+            return !(elapsed >= TimeSpan.Zero && elapsed < automaticCheckInterval);
         }
 
         private void StartCheck(bool isInteractiveMode)
@@ -71,8 +110,8 @@
             }
             catch (Exception ex)
             {
-                // On failure the settings are left untouched, and only an interactive check tells
-                // the user.
+                // On failure the settings are left untouched, so the next automatic check is not
+                // held back by the interval, and only an interactive check tells the user.
                 return isInteractiveMode ? Resources.ОшибкаПроверкиОбновлений + ex.Message : null;
             }
 
